The values for group codes 41 to 43 on an INSERT start out as 1.0 and flagged as not given. Once one of them has been assigned, a caller cannot return them to that state, because assigning 1.0 again still counts as giving a value. Callers should be able to restore the starting state for all three, and to ask whether any is given. New objects must start exactly as they do today.

The constructor assigns 1.0 to chzt, chzu and chzv and then clears IsSet on each of them. Its comment explains the result: codes 41 to 43 read back as 1.0 while flagged as not given. The fact that IsSet is cleared after the values suggests that assigning Value turns the flag on, although that setter lives in the property type and still has to be checked. The starting state is therefore a pair, a value and a flag, and only the constructor establishes it. The setter body for chzv, by contrast, assigns Value and does nothing about IsSet.

This matters as soon as an object has been filled in. DxfEntityReader calls SetOffsetX, SetOffsetY and SetOffsetZ with values from its context, so an object that has been read probably carries set flags. If code then wants the defaults back, passing 1.0 restores the number but not the flag. Whether the writer treats a flagged 1.0 differently from an unflagged one is decided elsewhere, but the constructor takes care to keep the two apart, so callers should be able to do the same.

I move the six constructor assignments into a public ResetOffsets method and call it from the constructor, so that the starting state has a single definition. Repeating the assignments in a second place would let the two drift apart if a default ever changed. The comment moves with them, because the order it describes is what makes the method work. Beside it I add HasOffsets, which returns true when IsSet is true on any of the three. Comparing the values with 1.0 would not answer that question, since an explicit 1.0 is a legitimate given value. I reset all three together because the constructor treats them as one group; a separate reset for each axis would add methods without a clear need.

Take an object whose three values have been assigned as 2.0, 3.0 and 1.0. Today, assigning 1.0 to each leaves every value at 1.0 but, if assignment sets the flag, every IsSet at true. With ResetOffsets, every value is 1.0, every IsSet is false, and HasOffsets goes from true to false. For a freshly constructed object, the values are 1.0 and the flags are false both before and after this work, and HasOffsets returns false. The call stays at the end of the constructor, where the assignments run now, so the three properties already exist when it is reached.

A test should pin down the fresh state first: three values of 1.0 and HasOffsets false. It should then assign 1.0 to only one of the three and expect HasOffsets to be true, which catches both a comparison by value and a check that demands all three flags. Last, it should assign other values, call ResetOffsets, and expect the fresh state again. Calling ResetOffsets twice in a row should change nothing further.

@@ -36,6 +36,138 @@
         this.chzr = (ShortProperty)ColumnFactory.CreateAndRegisterColumn(CadGroupCode.Cad071, this, entryKey);
         this.chzl = (DoubleProperty)ColumnFactory.CreateAndRegisterColumn(CadGroupCode.Cad044, this, entryKey);
         this.chzs = (DoubleProperty)ColumnFactory.CreateAndRegisterColumn(CadGroupCode.Cad045, this, entryKey);
+        ResetOffsets();
+    }
+
+    public short GetLineWeight()
+    {
+        return this.chzk.Value;
+    }
+
+    public void SetLineWeight(short value)
+    {
+        this.chzk.Value = value;
+    }
+
+    public double GetOpacity()
+    {
+        return this.chzl.Value;
+    }
+
+    public void SetOpacity(double value)
+    {
+        this.chzl.Value = value;
+    }
+
+    public short GetCode()
+    {
+        // The alternate is used only when the main code 66 entry is unset and the alternate entry
+        // is set. Example: main unset and alternate set returns chzn.Value. Every other case
+        // returns chzm.Value, including the case where both are unset.
+        if (!base.EntriesByHandle[StringDecoder.DecodeString(312961132)][CadGroupCode.Cad066].IsSet && base.EntriesByHandle[StringDecoder.DecodeString(312963141)][CadGroupCode.Cad066].IsSet)
+        {
+            return this.chzn.Value;
+        }
+        return this.chzm.Value;
+    }
+
+    public void SetCode(short value)
+    {
+        // Uses the same test as GetCode, so a value set here is the one GetCode reads back.
+        if (!base.EntriesByHandle[StringDecoder.DecodeString(312961132)][CadGroupCode.Cad066].IsSet && base.EntriesByHandle[StringDecoder.DecodeString(312963141)][CadGroupCode.Cad066].IsSet)
+        {
+            this.chzn.Value = value;
+        }
+        else
+        {
+            this.chzm.Value = value;
+        }
+    }
+
+    public Vector3D GetOrigin()
+    {
+        return this.origin;
+    }
+
+    public string GetLabel()
+    {
+        return this.chzp.Value;
+    }
+
+    public void SetLabel(string value)
+    {
+        this.chzp.Value = value;
+    }
+
+    public double GetRotation()
+    {
+        return this.chzq.Value;
+    }
+
+    public void SetRotation(double value)
+    {
+        this.chzq.Value = value;
+    }
+
+    public short GetFillPattern()
+    {
+        return this.chzr.Value;
+    }
+
+    public void SetFillPattern(short value)
+    {
+        this.chzr.Value = value;
+    }
+
+    public double GetScale()
+    {
+        return this.chzs.Value;
+    }
+
+    public void SetScale(double value)
+    {
+        this.chzs.Value = value;
+    }
+
+    public double GetOffsetX()
+    {
+        return this.chzt.Value;
+    }
+
+    public void SetOffsetX(double value)
+    {
+        this.chzt.Value = value;
+    }
+
+    public double GetOffsetY()
+    {
+        return this.chzu.Value;
+    }
+
+    public void SetOffsetY(double value)
+    {
+        this.chzu.Value = value;
+    }
+
+    public double GetOffsetZ()
+    {
+        return this.chzv.Value;
+    }
+
+    public void SetOffsetZ(double value)
+    {
+        this.chzv.Value = value;
+    }
+
+    public bool HasOffsets()
+    {
+        // One given value among codes 41 to 43 is enough. The flags are tested rather than the
+        // values, because an explicit 1.0 also counts as given.
+        return this.chzt.IsSet || this.chzu.IsSet || this.chzv.IsSet;
+    }
+
+    public void ResetOffsets()
+    {
         this.chzt.Value = 1.0;
         this.chzu.Value = 1.0;
         this.chzv.Value = 1.0;
@@ -44,126 +176,6 @@
         this.chzt.IsSet = false;
         this.chzu.IsSet = false;
         this.chzv.IsSet = false;
-    }
-
-    public short GetLineWeight()
-    {
-        return this.chzk.Value;
-    }
-
-    public void SetLineWeight(short value)
-    {
-        this.chzk.Value = value;
-    }
-
-    public double GetOpacity()
-    {
-        return this.chzl.Value;
-    }
-
-    public void SetOpacity(double value)
-    {
-        this.chzl.Value = value;
-    }
-
-    public short GetCode()
-    {
-        // The alternate is used only when the main code 66 entry is unset and the alternate entry
-        // is set. Example: main unset and alternate set returns chzn.Value. Every other case
-        // returns chzm.Value, including the case where both are unset.
-        if (!base.EntriesByHandle[StringDecoder.DecodeString(312961132)][CadGroupCode.Cad066].IsSet && base.EntriesByHandle[StringDecoder.DecodeString(312963141)][CadGroupCode.Cad066].IsSet)
-        {
-            return this.chzn.Value;
-        }
-        return this.chzm.Value;
-    }
-
-    public void SetCode(short value)
-    {
-        // Uses the same test as GetCode, so a value set here is the one GetCode reads back.
-        if (!base.EntriesByHandle[StringDecoder.DecodeString(312961132)][CadGroupCode.Cad066].IsSet && base.EntriesByHandle[StringDecoder.DecodeString(312963141)][CadGroupCode.Cad066].IsSet)
-        {
-            this.chzn.Value = value;
-        }
-        else
-        {
-            this.chzm.Value = value;
-        }
-    }
-
-    public Vector3D GetOrigin()
-    {
-        return this.origin;
-    }
-
-    public string GetLabel()
-    {
-        return this.chzp.Value;
-    }
-
-    public void SetLabel(string value)
-    {
-        this.chzp.Value = value;
-    }
-
-    public double GetRotation()
-    {
-        return this.chzq.Value;
-    }
-
-    public void SetRotation(double value)
-    {
-        this.chzq.Value = value;
-    }
-
-    public short GetFillPattern()
-    {
-        return this.chzr.Value;
-    }
-
-    public void SetFillPattern(short value)
-    {
-        this.chzr.Value = value;
-    }
-
-    public double GetScale()
-    {
-        return this.chzs.Value;
-    }
-
-    public void SetScale(double value)
-    {
-        this.chzs.Value = value;
-    }
-
-    public double GetOffsetX()
-    {
-        return this.chzt.Value;
-    }
-
-    public void SetOffsetX(double value)
-    {
-        this.chzt.Value = value;
-    }
-
-    public double GetOffsetY()
-    {
-        return this.chzu.Value;
-    }
-
-    public void SetOffsetY(double value)
-    {
-        this.chzu.Value = value;
-    }
-
-    public double GetOffsetZ()
-    {
-        return this.chzv.Value;
-    }
-
-    public void SetOffsetZ(double value)
-    {
-        this.chzv.Value = value;
     }
 
     public override DwgObjectKind2 DwgObjectType
